The chef is supposed to carry one thing at a time, but holding is tracked with five separate flags plus six hand models, and some checks read the model while others read the flag. The gap shows at the cutting board. During the 3-second chop the hands look empty, so a press can catch a rat or take wine, a steak or a sorbet. The sushi then lands on top of it, and the chef shows two items and gets stuck at the window. Holding should be one exclusive state, and presses during the chop should do nothing.

Today every carried item is a pair: a public hand model such as `ratInHand` or `wineInHand`, and a private bool such as `isRatInHand` or `isWineInHand`. One item has no flag of its own. The burned steak shares `isSteakInHand` with the cooked steak, and the sorbet is sometimes checked through `sorbetInHand.activeSelf` instead of `isSorbetInHand`. The field comment already warns that the two must be switched together. Most rules in `TryInteract` rebuild "hands are empty" or "only a rat is held" by listing all five flags. Every function that gives or takes an item flips a model and a flag by hand.

That design never states that only one item can be held. It relies on each pick-up rule happening to require empty hands. `MakeSushi` breaks this. It clears `isRatInHand` and hides the rat at once, then waits 3 seconds, and only then sets `isSushiInHand`. In that window every flag is false.

So a press near a rat passes the catch rule, and `killRat` runs. A press at a full blender, a full stove or a finished fridge passes the matching take rule. Disabling `ChefMovement` keeps the chef from walking, but anything already inside `interactionDistance` is still in reach.

Here is a concrete case with the present code. The chop starts at t=0, and at t=1 the player presses Space next to a rat. All five flags are false, so the rat is destroyed and `isRatInHand` becomes true. At t=3 the coroutine shows `sushiInHand` and sets `isSushiInHand`, so both models are visible.

At the window the guard sees a servable sushi, but the inner `!isRatInHand` check fails. Nothing is served, and the rules below do not match either. The cutting board refuses because `isSushiInHand` is set. Besides a blender or stove, whose fill rules check only `isRatInHand` and still take the rat, the only way out is the trash, and `throwIntoTrash` discards the rat first because it checks rat before sushi. Taking wine during the chop goes the same way: wine and sushi end up held together, and the window serves the wine while the sushi stays.

I want one value that says what is in the hands. I will add a private nested `HeldItem` enum with `None`, `Rat`, `Wine`, `Steak`, `BurnedSteak`, `Sushi` and `Sorbet`, and a single `heldItem` field in place of the five bools. Giving the burned steak its own value removes the reason anything checks `activeSelf`. The trash can then tell the two steaks apart from the state alone. The window can refuse a burned steak because that value has no order id, instead of depending on which model happens to be visible.

All switching goes through one `SetHeldItem` method. It hides the model of the current item, stores the new value and shows the new item's model. A small `ModelFor` switch maps each value to its public GameObject and returns null for `None`. Because the previous model is always hidden, no path can leave two models showing, and the public model fields keep their names.

The chop needs one more piece, because the hands really are empty while the rat is being cut up. I will add a private `isChopping` flag. `MakeSushi` sets it when it consumes the rat and clears it when it hands over the sushi, and `TryInteract` returns at once while it is set.

I considered adding `!isChopping` to each pick-up rule instead. That would leave the five-flag duplication in place, and every future rule would have to remember the extra check. I also considered modelling the chop as a `HeldItem` value. The chop is not something in the hands, though, and `ModelFor` would need a case with no model. A single early return in `TryInteract` keeps the gate in one place. It also leaves `Update` as it is.

The guards become much shorter. A fill rule at a blender or stove, and the cutting board, need `heldItem == HeldItem.Rat`. Every take rule and the rat catch need `HeldItem.None`. The fridge's wine rule needs `HeldItem.Wine`. The station flags stay exactly where they were, so the timing and blocking of blenders, stoves and the fridge do not change. The trash rule becomes "anything held", and the window rule becomes "the held item has an order id".

For that I will add `OrderIdFor`, which maps wine to 0, steak to 1, sushi to 2 and sorbet to 3, and everything else to -1. The old window guard also demanded `!isRatInHand`. That is implied now, because a held rat has no order id. Any state that could serve a dish before still serves it.

`throwThroughWindow` currently repeats the same search loop four times, once per orderId, each with its own hide-and-clear code. With `OrderIdFor` it becomes one search for the first non-null order whose `orderId` matches. On a match it calls `orderCompleted`, empties the hands through `SetHeldItem` and plays the sound. Without a match the dish stays in hand.

The documented example still holds. With wine held and orders [null, steak, wine], the id is 0, index 0 is skipped as null, index 1 has id 1, and index 2 is picked. A burned steak gives -1. The window rule then never matches, so the press falls through to the later rules, as it does today when `steakInHand` is hidden.

`throwIntoTrash` no longer needs its priority chain. The doc comment about discarding the earlier of two items describes a state that can no longer exist, so I will rewrite it. The function empties whatever is held and plays the trash sound, and returns without sound if the hands are empty.

The other functions change in small ways. `killRat` calls `SetHeldItem(HeldItem.Rat)`. Both wine coroutines, both stove coroutines, `MakeSorbet` and `MakeSushi` call `SetHeldItem(HeldItem.None)` where they used to hide the rat or the wine. `TakeWineFromBlenderLeft` and `TakeWineFromBlenderRight` set `Wine`, and `TakeSorbetFromFridge` sets `Sorbet`. The two `TakeSteakFrom…` functions set `BurnedSteak` or `Steak` depending on which stove model is visible, as before.

Several comments describe the flags, and I will rewrite them: the file header, the held-item field summary, the window-rule note, the sushi-delay note and the steak summary that says both set `isSteakInHand`. `soupInHand` and `souffleInHand` are not produced by any recipe here. They stay as public fields and are not part of the enum.

The behaviour a player or test can notice is narrow. A Space press during the 3-second chop now does nothing: no rat is caught and nothing is taken or thrown away. After the chop the hands hold only the sushi, and the rat that was nearby is still alive.

Everything else should act as before. The scene setup adds the component with `AddComponent<InteractionManager_Level3>()` and the tests locate it with `FindObjectOfType<InteractionManager_Level3>()`. The type name and public fields stay, so both still work.

A test should start a chop, press near a rat within the 3 seconds, and assert that the rat still exists and only `sushiInHand` is active afterwards. Other tests should serve each dish against matching orders and check which order completes, and confirm that a burned steak is refused at the window but cleared by the trash.

@@ -2,10 +2,11 @@
  * Runs the player's kitchen interactions for this level: each Space press looks for the nearest
  * relevant station or rat and performs at most one action. A rat is caught by hand, then turned
  * into wine in a blender, a steak on a stove or sushi on the cutting board; wine can be chilled
- * into sorbet in the fridge. Each held item is a child GameObject shown on the chef plus a private
- * flag, and the guards in TryInteract read those flags to pick the action. Timed steps run as
- * coroutines that flip station flags and show models and markers when done, and served dishes
- * complete entries in GameManager's order list.
+ * into sorbet in the fridge. The chef holds at most one item at a time, recorded as a single
+ * HeldItem value whose matching child GameObject is the only hand model shown, and the guards in
+ * TryInteract read that value to pick the action. Timed steps run as coroutines that flip station
+ * flags and show models and markers when done, and served dishes complete entries in
+ * GameManager's order list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,27 +15,45 @@
 public class InteractionManager_Level3 : MonoBehaviour
 {
     /// <summary>
-    /// Held-item pairs: the GameObject is the model shown in the chef's hands and the matching flag
-    /// records that it is held. Sorbet and steak are sometimes tested by activeSelf instead of the
-    /// flag, so the two must be switched together.
+    /// Everything the chef can carry. Exactly one value is held at a time, so two items can never
+    /// be in the hands together. A burned steak is its own value and has no order to serve.
+    /// </summary>
+    private enum HeldItem
+    {
+        None,
+        Rat,
+        Wine,
+        Steak,
+        BurnedSteak,
+        Sushi,
+        Sorbet
+    }
+
+    /// <summary>
+    /// Hand models: each GameObject is shown in the chef's hands while the matching HeldItem is
+    /// held, and SetHeldItem is the only place that switches them.
     /// </summary>
     public GameObject ratInHand;
-    private bool isRatInHand = false;
 
     public GameObject sorbetInHand;
     public GameObject burnedSteakInHand;
 
     public GameObject steakInHand;
-    private bool isSteakInHand = false;
     
     public GameObject wineInHand;
-    private bool isWineInHand = false;
 
     public GameObject sushiInHand;
-    private bool isSushiInHand = false;
 
     public GameObject soupInHand;
     public GameObject souffleInHand;
+
+    private HeldItem heldItem = HeldItem.None;
+
+    /// <summary>
+    /// True while the cutting board is chopping. The hands are reserved for the sushi then, so no
+    /// press can pick up, serve or throw away anything until it arrives.
+    /// </summary>
+    private bool isChopping = false;
     
     /// <summary>
     /// Radius in world units of the OverlapSphere around the chef; only colliders inside it can be
@@ -99,7 +118,6 @@
     /// blocks a second wine. isSorbetDone becomes true only after the chill delay.
     /// </summary>
     private bool isSorbetDone = false;
-    private bool isSorbetInHand = false;
     public GameObject fridgeCheckmark;
 
     public GameObject trashCan;
@@ -139,6 +157,13 @@
 
     void TryInteract()
     {
+        // While the board is chopping the hands are reserved for the sushi, so every press is
+        // ignored until it arrives instead of letting the chef pick up a second item.
+        if (isChopping)
+        {
+            return;
+        }
+
         // The colliders are tried in the order OverlapSphere returns them, and the first one that
         // meets a rule wins. Each handled case returns, so a press never does two things. If
         // nothing in reach matches, the press does nothing.
@@ -151,51 +176,47 @@
             // can itself never satisfies.
             if (collider.gameObject == trashCan)
             {
-                if (isRatInHand || isWineInHand || isSteakInHand || isSushiInHand || isSorbetInHand)
+                if (heldItem != HeldItem.None)
                 {
                     throwIntoTrash();
                     return;
                 }
             }
 
-            // The window takes a cooked steak only while steakInHand is visible. A burned steak
-            // sets isSteakInHand but not that model, so it is never served here and can only be
-            // thrown away. Once the window rule matches, the press ends even if no order takes the
-            // dish.
+            // The window takes wine, a cooked steak, sushi or sorbet. A burned steak has no
+            // orderId, so it is never served here and can only be thrown away. Once the window
+            // rule matches, the press ends even if no order takes the dish.
             if (collider.gameObject == orderWindow)
             {
-                if (isWineInHand || steakInHand.activeSelf || isSushiInHand || isSorbetInHand)
+                if (OrderIdFor(heldItem) != -1)
                 {
-                    if (!isRatInHand)
-                    {
-                        throwThroughWindow();
-                        return;
-                    }
+                    throwThroughWindow();
+                    return;
                 }
             }
 
             // Filling a blender needs a rat in hand and an idle, empty blender. Taking from it
             // below needs empty hands and a full, idle blender, so the two rules never match the
             // same press.
-            if (collider.gameObject == blenderLeft && !isBlenderLeftFull && isRatInHand && isBlenderLeftFinished && !isBlenderLeftActive)
+            if (collider.gameObject == blenderLeft && !isBlenderLeftFull && heldItem == HeldItem.Rat && isBlenderLeftFinished && !isBlenderLeftActive)
             {
                 StartCoroutine(startMakingWineLeft());
                 return;
             }
 
-            if (collider.gameObject == blenderRight && !isBlenderRightFull && isRatInHand && isBlenderRightFinished && !isBlenderRightActive)
+            if (collider.gameObject == blenderRight && !isBlenderRightFull && heldItem == HeldItem.Rat && isBlenderRightFinished && !isBlenderRightActive)
             {
                 StartCoroutine(startMakingWineRight());
                 return;
             }
 
-            if (collider.gameObject == blenderLeft && !isBlenderLeftActive && !isRatInHand && isBlenderLeftFinished && !isWineInHand && isBlenderLeftFull && !isSteakInHand && !isSushiInHand && !isSorbetInHand)
+            if (collider.gameObject == blenderLeft && !isBlenderLeftActive && heldItem == HeldItem.None && isBlenderLeftFinished && isBlenderLeftFull)
             {
                 TakeWineFromBlenderLeft();
                 return;
             }
 
-            if (collider.gameObject == blenderRight && !isBlenderRightActive && !isRatInHand && isBlenderRightFinished && !isWineInHand && isBlenderRightFull && !isSteakInHand && !isSushiInHand && !isSorbetInHand)
+            if (collider.gameObject == blenderRight && !isBlenderRightActive && heldItem == HeldItem.None && isBlenderRightFinished && isBlenderRightFull)
             {
                 TakeWineFromBlenderRight();
                 return;
@@ -203,13 +224,13 @@
 
             // The stove keeps the routine handle, which TakeSteakFromStoveUp later needs for
             // StopCoroutine.
-            if (collider.gameObject == stoveUp && !isStoveUpFull && isStoveUpFinished && !isStoveUpActive && isRatInHand)
+            if (collider.gameObject == stoveUp && !isStoveUpFull && isStoveUpFinished && !isStoveUpActive && heldItem == HeldItem.Rat)
             {
                 stoveUpRoutine = StartCoroutine(startMakingSteakUp());
                 return;
             }
 
-            if (collider.gameObject == stoveDown && !isStoveDownFull && isStoveDownFinished && !isStoveDownActive && isRatInHand)
+            if (collider.gameObject == stoveDown && !isStoveDownFull && isStoveDownFinished && !isStoveDownActive && heldItem == HeldItem.Rat)
             {
                 stoveDownRoutine = StartCoroutine(startMakingSteakDown());
                 return;
@@ -217,35 +238,35 @@
 
             // A stove counts as full from the end of cooking until its steak is taken, whether the
             // steak is cooked or burned, so this rule also picks up burned steaks.
-            if (collider.gameObject == stoveUp && !isStoveUpActive && !isRatInHand && isStoveUpFinished && isStoveUpFull && !isWineInHand && !isSteakInHand && !isSushiInHand && !isSorbetInHand)
+            if (collider.gameObject == stoveUp && !isStoveUpActive && heldItem == HeldItem.None && isStoveUpFinished && isStoveUpFull)
             {
                 TakeSteakFromStoveUp();
                 return;
             }
-            if (collider.gameObject == stoveDown && !isStoveDownActive && !isRatInHand && isStoveDownFinished && isStoveDownFull && !isWineInHand && !isSteakInHand && !isSushiInHand && !isSorbetInHand)
+            if (collider.gameObject == stoveDown && !isStoveDownActive && heldItem == HeldItem.None && isStoveDownFinished && isStoveDownFull)
             {
                 TakeSteakFromStoveDown();
                 return;
             }
 
-             // Starting sushi or sorbet or taking a sorbet also ends the press.
-             if (collider.gameObject == cuttingBoard && isRatInHand && !isWineInHand && !isSteakInHand && !isSushiInHand && !isSorbetInHand)
+            // Starting sushi or sorbet or taking a sorbet also ends the press.
+            if (collider.gameObject == cuttingBoard && heldItem == HeldItem.Rat)
             {
                 // Sushi needs only a rat in hand, with no other item held.
                 StartCoroutine(MakeSushi());
                 return;
             }
-            else if (collider.gameObject == fridge && isWineInHand && !isFridgeFull && !isRatInHand && !isSteakInHand && !isSushiInHand && !isSorbetInHand)
+            else if (collider.gameObject == fridge && heldItem == HeldItem.Wine && !isFridgeFull)
             {
                 StartCoroutine(MakeSorbet());
                 return;
             }
-            else if (collider.gameObject == fridge && isSorbetDone && !isRatInHand && !isSteakInHand && !isWineInHand && !isSushiInHand && !isSorbetInHand)
+            else if (collider.gameObject == fridge && isSorbetDone && heldItem == HeldItem.None)
             {
                 TakeSorbetFromFridge();
                 return;
             }
-            else if (ratMovement != null && !isRatInHand && !isWineInHand && !isSteakInHand && !isSushiInHand && !isSorbetInHand)
+            else if (ratMovement != null && heldItem == HeldItem.None)
             {
                 // Catching a rat needs completely empty hands, so the chef never holds two items
                 // from this path.
@@ -256,15 +277,80 @@
     }
 
     /// <summary>
+    /// Makes item the one thing in the chef's hands: the model of whatever was held before is
+    /// hidden and the model of the new item is shown. HeldItem.None empties the hands.
+    /// </summary>
+    void SetHeldItem(HeldItem item)
+    {
+        GameObject previousModel = ModelFor(heldItem);
+        if (previousModel != null)
+        {
+            previousModel.SetActive(false);
+        }
+
+        heldItem = item;
+
+        GameObject newModel = ModelFor(item);
+        if (newModel != null)
+        {
+            newModel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The hand model that shows item, or null for empty hands.
+    /// </summary>
+    GameObject ModelFor(HeldItem item)
+    {
+        switch (item)
+        {
+            case HeldItem.Rat:
+                return ratInHand;
+            case HeldItem.Wine:
+                return wineInHand;
+            case HeldItem.Steak:
+                return steakInHand;
+            case HeldItem.BurnedSteak:
+                return burnedSteakInHand;
+            case HeldItem.Sushi:
+                return sushiInHand;
+            case HeldItem.Sorbet:
+                return sorbetInHand;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The orderId a dish serves: wine 0, steak 1, sushi 2, sorbet 3. Anything else, including a
+    /// burned steak, a rat and empty hands, gives -1 and cannot be served.
+    /// </summary>
+    int OrderIdFor(HeldItem item)
+    {
+        switch (item)
+        {
+            case HeldItem.Wine:
+                return 0;
+            case HeldItem.Steak:
+                return 1;
+            case HeldItem.Sushi:
+                return 2;
+            case HeldItem.Sorbet:
+                return 3;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
     /// The sorbet becomes the held item. Clearing both fridge flags reopens the fridge for the next
     /// wine.
     /// </summary>
     void TakeSorbetFromFridge()
     {
-        sorbetInHand.SetActive(true);
+        SetHeldItem(HeldItem.Sorbet);
         isFridgeFull = false;
         isSorbetDone = false;
-        isSorbetInHand = true;
         fridgeCheckmark.SetActive(false);
         fridgeSound.Play();
     }
@@ -275,8 +361,7 @@
     /// </summary>
     IEnumerator MakeSorbet()
     {
-        wineInHand.SetActive(false);
-        isWineInHand = false;
+        SetHeldItem(HeldItem.None);
         isFridgeFull = true;
         fridgeSound.Play();
 
@@ -292,8 +377,8 @@
     /// </summary>
     IEnumerator MakeSushi()
     {
-        ratInHand.SetActive(false);
-        isRatInHand = false;
+        SetHeldItem(HeldItem.None);
+        isChopping = true;
 
         // The chef cannot move while chopping because ChefMovement is disabled for the wait and
         // enabled again afterwards. This assumes the component sits on the same GameObject.
@@ -302,12 +387,13 @@
 
         cuttingBoardSound.Play();
 
-        // The sushi flag is set only after the delay, so the sushi cannot be served or trashed
-        // during the chop.
+        // The sushi is handed over only after the delay, and isChopping makes TryInteract ignore
+        // every press until then, so nothing else can be picked up, served or trashed during the
+        // chop.
         yield return new WaitForSeconds(3);
-        sushiInHand.SetActive(true);
+        SetHeldItem(HeldItem.Sushi);
         chefMovement.enabled = true;
-        isSushiInHand = true;
+        isChopping = false;
     }
 
     /// <summary>
@@ -317,8 +403,7 @@
     /// </summary>
     IEnumerator startMakingSteakUp()
     {
-        ratInHand.SetActive(false);
-        isRatInHand = false;
+        SetHeldItem(HeldItem.None);
         stoveUpRawRat.SetActive(true);
         isStoveUpActive = true;
         stoveUpSmoke.SetActive(true);
@@ -358,8 +443,7 @@
      /// </summary>
      IEnumerator startMakingSteakDown()
     {
-        ratInHand.SetActive(false);
-        isRatInHand = false;
+        SetHeldItem(HeldItem.None);
         stoveDownRawRat.SetActive(true);
         isStoveDownActive = true;
         stoveDownSmoke.SetActive(true);
@@ -391,7 +475,7 @@
 
     /// <summary>
     /// Which model is visible decides the result. A burned rat gives the burned steak model,
-    /// otherwise the cooked one. Both set isSteakInHand.
+    /// otherwise the cooked one, and that steak becomes the only held item.
     /// </summary>
     void TakeSteakFromStoveUp()
     {
@@ -399,16 +483,14 @@
         {
             stoveUpBurnedRat.SetActive(false);
             stoveUpFire.SetActive(false);
-            burnedSteakInHand.SetActive(true);
-            isSteakInHand = true;
+            SetHeldItem(HeldItem.BurnedSteak);
             stoveUpExclamationMark.SetActive(false);        
         }
         else
         {
             stoveUpCookedRat.SetActive(false);
             stoveUpSmoke.SetActive(false);
-            steakInHand.SetActive(true);
-            isSteakInHand = true;
+            SetHeldItem(HeldItem.Steak);
             stoveUpCheckmark.SetActive(false);
         }
         
@@ -424,16 +506,14 @@
         {
             stoveDownBurnedRat.SetActive(false);
             stoveDownFire.SetActive(false);
-            burnedSteakInHand.SetActive(true);
-            isSteakInHand = true;
+            SetHeldItem(HeldItem.BurnedSteak);
             stoveDownExclamationMark.SetActive(false);   
         }
         else
         {
             stoveDownCookedRat.SetActive(false);
             stoveDownSmoke.SetActive(false);
-            steakInHand.SetActive(true);
-            isSteakInHand = true;
+            SetHeldItem(HeldItem.Steak);
             stoveDownCheckmark.SetActive(false);
         }
         
@@ -457,8 +537,7 @@
 
         blenderRightFull.SetActive(false);
 
-        wineInHand.SetActive(true);
-        isWineInHand = true;
+        SetHeldItem(HeldItem.Wine);
         isBlenderRightFull = false;
         blenderRightCheckmark.SetActive(false);
     }
@@ -474,8 +553,7 @@
 
         blenderLeftFull.SetActive(false);
 
-        wineInHand.SetActive(true);
-        isWineInHand = true;
+        SetHeldItem(HeldItem.Wine);
         isBlenderLeftFull = false;
         blenderLeftCheckmark.SetActive(false);
     }
@@ -486,8 +564,7 @@
     /// </summary>
     IEnumerator startMakingWineRight()
     {
-        ratInHand.SetActive(false);
-        isRatInHand = false;
+        SetHeldItem(HeldItem.None);
         isBlenderRightActive = true;
 
         // The renderer is looked up before the wait, and the component found then is the one
@@ -518,8 +595,7 @@
     /// </summary>
     IEnumerator startMakingWineLeft()
     {
-        ratInHand.SetActive(false);
-        isRatInHand = false;
+        SetHeldItem(HeldItem.None);
         isBlenderLeftActive = true;
 
         MeshRenderer leftBlenderRenderer = blenderLeft.GetComponent<MeshRenderer>();
@@ -541,52 +617,18 @@
     }
 
     /// <summary>
-    /// Only one item is discarded per press, checked in the order rat, wine, steak, sushi, sorbet.
-    /// If flags somehow marked two items, the earlier one in that order goes first.
+    /// Whatever is held is discarded, whether a rat, wine, a cooked or burned steak, sushi or
+    /// sorbet. Only one item can be held, so a press always leaves the hands empty.
     /// </summary>
     void throwIntoTrash()
     {
-        if(isRatInHand)
-        {
-            ratInHand.SetActive(false);
-            isRatInHand = false;
-            trashCanSound.Play();
-        }
-        else if(isWineInHand)
-        {
-            wineInHand.SetActive(false);
-            isWineInHand = false;
-            trashCanSound.Play();
-        }
-        else if(isSteakInHand)
-        {
-            // A burned steak and a cooked steak share isSteakInHand, so the visible model decides
-            // which one is hidden.
-            if(burnedSteakInHand.activeSelf)
-            {
-                burnedSteakInHand.SetActive(false);
-                isSteakInHand = false;
-                trashCanSound.Play();
-            }
-            else
-            {
-                steakInHand.SetActive(false);
-                isSteakInHand = false;
-                trashCanSound.Play();
-            }
-        }
-        else if(isSushiInHand)
-        {
-            sushiInHand.SetActive(false);
-            isSushiInHand = false;
-            trashCanSound.Play();
-        }
-        else if(sorbetInHand.activeSelf)
-        {
-            sorbetInHand.SetActive(false);
-            isSorbetInHand = false;
-            trashCanSound.Play();
-        }
+        if(heldItem == HeldItem.None)
+        {
+            return;
+        }
+
+        SetHeldItem(HeldItem.None);
+        trashCanSound.Play();
     }
 
     /// <summary>
@@ -596,8 +638,7 @@
     void killRat(Collider collider)
     {
         Destroy(collider.gameObject);
-        ratInHand.SetActive(true);
-        isRatInHand = true;
+        SetHeldItem(HeldItem.Rat);
 
         // The GameManager is found by a scene search on each kill rather than stored.
         GameManager gm = FindObjectOfType<GameManager>();
@@ -612,88 +653,34 @@
     /// </summary>
     void throwThroughWindow()
     {
+        // Rats, burned steaks and empty hands have no orderId and are never served.
+        int orderId = OrderIdFor(heldItem);
+        if (orderId == -1)
+        {
+            return;
+        }
+
         GameManager gm = FindObjectOfType<GameManager>();
 
         GameManager.Order[] orders = gm.orders;
 
-        if (isWineInHand)
-        {
-            // -1 means no matching order was found, and null slots in the order array are skipped.
-            int foundIndex = -1;
-            for(int i = 0; i < orders.Length; i++)
-            {
-                if(orders[i] != null && orders[i].orderId == 0)
-                {
-                    foundIndex = i;
-                    break;
-                }
-            }
-            // The held item and its flag are cleared only after an order accepts it.
-            if(foundIndex != -1)
-            {
-                orders[foundIndex].orderCompleted();
-                wineInHand.SetActive(false);
-                isWineInHand = false;
-                orderCompletedSound.Play();
-            }
-
-        }
-        else if (steakInHand.activeSelf)
-        {
-            int foundIndex = -1;
-            for(int i = 0; i < orders.Length; i++)
-            {
-                if(orders[i] != null && orders[i].orderId == 1)
-                {
-                    foundIndex = i;
-                    break;
-                }
-            }
-            if(foundIndex != -1)
-            {
-                orders[foundIndex].orderCompleted();
-                steakInHand.SetActive(false);
-                isSteakInHand = false;
-                orderCompletedSound.Play();
-            }
-        }
-        else if (isSushiInHand)
-        {
-            int foundIndex = -1;
-            for(int i = 0; i < orders.Length; i++)
-            {
-                if(orders[i] != null && orders[i].orderId == 2)
-                {
-                    foundIndex = i;
-                    break;
-                }
-            }
-            if(foundIndex != -1)
-            {
-                orders[foundIndex].orderCompleted();
-                sushiInHand.SetActive(false);
-                isSushiInHand = false;
-                orderCompletedSound.Play();
-            }
-        }
-        else if (sorbetInHand.activeSelf)
-        {
-           int foundIndex = -1;
-            for(int i = 0; i < orders.Length; i++)
-            {
-                if(orders[i] != null && orders[i].orderId == 3)
-                {
-                    foundIndex = i;
-                    break;
-                }
-            }
-            if(foundIndex != -1)
-            {
-                orders[foundIndex].orderCompleted();
-                sorbetInHand.SetActive(false);
-                isSorbetInHand = false;
-                orderCompletedSound.Play();
-            }
+        // -1 means no matching order was found, and null slots in the order array are skipped.
+        int foundIndex = -1;
+        for(int i = 0; i < orders.Length; i++)
+        {
+            if(orders[i] != null && orders[i].orderId == orderId)
+            {
+                foundIndex = i;
+                break;
+            }
+        }
+
+        // The held item is cleared only after an order accepts it.
+        if(foundIndex != -1)
+        {
+            orders[foundIndex].orderCompleted();
+            SetHeldItem(HeldItem.None);
+            orderCompletedSound.Play();
         }
     }
 }
